The KPI bar is hard to read precisely. Thresholds appear only rounded to two decimals, so a small one can read as 0.00, and neither the mark behind the vertical line nor the lowest and highest container values behind the range bar appear as numbers.

Hovering should reveal them: the unrounded value with its unit on each threshold text, the mark to two decimals on the line, and the real lowest and highest values with unit across the whole bar, even where they lie beyond the scale. Missing values keep counting as 0. What is drawn stays unchanged.

The control turns several numbers into a picture and keeps most of them to itself. The three thresholds go through NumberDecimalPointsFormat, which is "N2", so the text blocks show two decimals and nothing more. The mark becomes only an x position for KpiLine. The lowest and highest container values become minKpiValue and maxKpiValue and feed the geometry of the range bar. A user who wants to know the mark or either end of the range has to estimate it from the drawing.

The rounding is the most misleading part. With an English culture, a threshold of 0.004 gives the text "0.00" under the present lines, which looks exactly like a threshold of zero. A threshold of 1234.5678 gives "1,234.57". Both texts are fine as compact labels, so I want to keep them as they are, but there should be a way to see the real value without changing the label's width.

Tooltips fit that need. The alternative is a more generous number format in the text blocks, but that changes every label on screen, and a long fraction probably does not fit beside the bar. Another is extra labels for the mark and the range, which needs layout changes outside this class and clutters a compact control. A tooltip can be set from the code that already computes each number, and it leaves the drawing alone.

For thresholds I write text and tooltip together. The formatting call is spelled out once per text block when a result is set, and twice more in each successful commit, because changing one threshold also re-renders the mark 1 text. If I only attached a tooltip when the result is set, an edited threshold would show its new rounded text above an old exact value. So one helper, SetThresholdText, takes the text block and the number, and all seven assignments go through it.

With that helper, 0.004 in a KPI measured in kWh still shows "0.00" and hovers as "0.004 kWh", and 1234.5678 still shows "1,234.57" and hovers as "1234.5678 kWh". The tooltip uses Convert.ToString with the current culture, so the decimal separator follows the user's settings. It has no group separators, which I accept because this is the plain value rather than a formatted label.

The unit already has a small rule: a unit of "-" is shown as no unit. The tooltips must follow it, otherwise a dimensionless KPI would hover as "0.004 -". I move the rule into GetValueUnit, keep ValueUnitLabel.Content fed from it, and let AppendValueUnit add a space and the unit only when there is one. The label receives the same content as before, including null if the definition carries a null unit, and the tooltip treats null and empty alike.

The marker is simpler. The position is ActualWidth divided by nine, times the mark minus one, so with a width of 180 a mark of 7.25 lands at x 125. Today that 125 is all the user gets. I set KpiLine.ToolTip next to the coordinates, from the same mark.Value, so it reads "7.25" at that position. A mark has no value unit, so none is appended, and two decimals are enough on a scale from 1 to 10.

The range needs more care about which numbers to show. Just after minKpiValue and maxKpiValue are computed, the thresholds are sorted into minValue and maxValue, and the ends are then clamped to that scale. If I read the numbers after that point, the tooltip would repeat what the bar already shows and hide the interesting case. I therefore take them directly after they are computed, before any clamping.

Take thresholds 100 and 0 with container values 30, 130 and null, in kWh. The present lines compute a minimum of 0, because null counts as 0, and a maximum of 130. The bar can only reach the end of the scale at 100, so nothing tells the user that one container lies 30 beyond it. With the new call the hover text is "0 – 130 kWh", while minKpiValue and maxKpiValue go on into the geometry unchanged.

I considered leaving missing values out of the tooltip. That would make it say "30 – 130 kWh" over a bar whose lower end is drawn at 0, and the two would contradict each other. Whether a missing value ought to count as 0 is a separate question about the drawing, so the tooltip simply reports what the bar counts. The comment above the two computations already states that rule and stays true.

Putting the range text only on KpiBarGrid is not enough. When there is a single container, or when all values lie beyond the same end of the scale, the grid probably ends up with zero width and there is nothing to point at. Those are cases where the number helps most. KpiBarRectangle is the element whose ActualWidth defines the scale, so I give it the same tooltip and the range can be read anywhere along the bar. If both ends come out as the same text, I show it once.

The empty case must clear what an earlier result leaves behind. With a null or empty dictionary the method sets the grid width to 0 and returns. The rectangle is still there to hover over, so without a reset it would keep the previous range. Both tooltips become null before that return. The marker needs no such reset as long as it is hidden whenever there is no mark, because a hidden element does not react to the mouse.

Two things still have to be checked in the markup. If the threshold text blocks or the bar elements already declare a tooltip there, assigning one in code replaces it. The line and the rectangle also have to receive the mouse, which depends on their stroke, fill and stacking. The texts hold only numbers and the unit, so nothing needs translating, and the spaced en dash keeps the separator distinct from a minus sign in a range such as "-5 – 3".

A test on an STA thread should pin the contents rather than the hovering. It should set a result with a threshold of 0.004 and expect the text "0.00" with the tooltip "0.004 kWh", then the same with unit "-" and expect "0.004". It should expect "0 – 130 kWh" on both bar elements for 30, 130 and null, one number for a single container, and null tooltips after moving on to a result without values. A committed threshold should refresh its own tooltip and the one at mark 1.

@@ -31,9 +31,15 @@
     {
         /// <summary>
         /// Two decimal places with group separators, used for every threshold shown in a text
-        /// block.
+        /// block and for the mark in the marker's tooltip.
         /// </summary>
         private const string NumberDecimalPointsFormat = "N2";
+
+        /// <summary>
+        /// Joins the lowest and highest value in the tooltip of the bar. The spaced en dash keeps
+        /// the separator distinct from a minus sign.
+        /// </summary>
+        private const string RangeToolTipFormat = "{0} \u2013 {1}";
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(KpiTableControl));
 
@@ -108,16 +114,56 @@
                 return;
             }
 
-            ValueAt1TextBlock.Text = _kpiResult.ValueForKpiMarkVeryPoor.ToString(NumberDecimalPointsFormat,
-                                                                                    CultureInfo.CurrentCulture);
-            ValueAt6TextBlock.Text = _kpiResult.ValueForKpiMarkAcceptable.ToString(NumberDecimalPointsFormat,
-                                                                                    CultureInfo.CurrentCulture);
-            ValueAt10TextBlock.Text = _kpiResult.ValueForKpiMarkExcellent.ToString(NumberDecimalPointsFormat,
-                                                                                    CultureInfo.CurrentCulture);
-            // A unit of "-" is shown as no unit at all.
-            ValueUnitLabel.Content = _kpiResult.Definition.ValueUnit == "-"
-                                         ? string.Empty
-                                         : _kpiResult.Definition.ValueUnit;
+            SetThresholdText(ValueAt1TextBlock, _kpiResult.ValueForKpiMarkVeryPoor);
+            SetThresholdText(ValueAt6TextBlock, _kpiResult.ValueForKpiMarkAcceptable);
+            SetThresholdText(ValueAt10TextBlock, _kpiResult.ValueForKpiMarkExcellent);
+            ValueUnitLabel.Content = GetValueUnit();
+        }
+
+        /// <summary>
+        /// The text block shows the threshold rounded to two decimals, its tooltip the unrounded
+        /// value with the unit. Both are always written together so that they cannot disagree.
+        /// </summary>
+        private void SetThresholdText(TextBlock textBlock, double threshold)
+        {
+            textBlock.Text = threshold.ToString(NumberDecimalPointsFormat, CultureInfo.CurrentCulture);
+            textBlock.ToolTip = AppendValueUnit(Convert.ToString(threshold, CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Sets the tooltip on the range bar and on the whole scale behind it, because the range
+        /// bar can be too narrow to point at. Equal ends are shown as a single value.
+        /// </summary>
+        private void SetRangeToolTip(double lowestValue, double highestValue)
+        {
+            var lowestText = Convert.ToString(lowestValue, CultureInfo.CurrentCulture);
+            var highestText = Convert.ToString(highestValue, CultureInfo.CurrentCulture);
+            var rangeText = lowestText == highestText
+                                ? lowestText
+                                : string.Format(CultureInfo.CurrentCulture,
+                                                RangeToolTipFormat,
+                                                lowestText,
+                                                highestText);
+
+            var toolTip = AppendValueUnit(rangeText);
+            KpiBarGrid.ToolTip = toolTip;
+            KpiBarRectangle.ToolTip = toolTip;
+        }
+
+        private string AppendValueUnit(string text)
+        {
+            var valueUnit = GetValueUnit();
+            return string.IsNullOrEmpty(valueUnit) ? text : text + " " + valueUnit;
+        }
+
+        /// <summary>
+        /// A unit of "-" is shown as no unit at all.
+        /// </summary>
+        private string GetValueUnit()
+        {
+            return _kpiResult.Definition.ValueUnit == "-"
+                       ? string.Empty
+                       : _kpiResult.Definition.ValueUnit;
         }
 
         private void SetKpiMarker()
@@ -139,6 +185,8 @@
                 double x = KpiBarRectangle.ActualWidth / 9.0 * (mark.Value - 1.0);
                 KpiLine.X1 = x;
                 KpiLine.X2 = x;
+                // A mark has no unit, so only the number is shown.
+                KpiLine.ToolTip = mark.Value.ToString(NumberDecimalPointsFormat, CultureInfo.CurrentCulture);
                 KpiLine.Visibility = Visibility.Visible;
             }
         }
@@ -149,11 +197,18 @@
             if (_dataContainerKpiValues == null || !_dataContainerKpiValues.Any())
             {
                 KpiBarGrid.Width = 0;
+                // The scale can still be hovered, so the range of an earlier result must go.
+                KpiBarGrid.ToolTip = null;
+                KpiBarRectangle.ToolTip = null;
                 return;
             }
             // Null and NaN values count as 0, so they can pull the minimum or maximum to 0.
             double minKpiValue = _dataContainerKpiValues.Values.Min(x => (x.HasValue && !double.IsNaN(x.Value)) ? x.Value : 0);
             double maxKpiValue = _dataContainerKpiValues.Values.Max(x => (x.HasValue && !double.IsNaN(x.Value)) ? x.Value : 0);
+
+            // Set before the ends are clamped below, so the tooltip also tells how far the values
+            // reach beyond the scale.
+            SetRangeToolTip(minKpiValue, maxKpiValue);
 
             var minValue = Math.Min(_kpiResult.ValueForKpiMarkVeryPoor, _kpiResult.ValueForKpiMarkExcellent);
             var maxValue = Math.Max(_kpiResult.ValueForKpiMarkVeryPoor, _kpiResult.ValueForKpiMarkExcellent);
@@ -293,12 +348,10 @@
                 if (!(Math.Abs(valueForKpiMarkAcceptable - _kpiResult.ValueForKpiMarkExcellent) < Double.Epsilon))
                 {
                     _kpiResult.ValueForKpiMarkAcceptable = valueForKpiMarkAcceptable;
-                    ValueAt6TextBlock.Text = valueForKpiMarkAcceptable.ToString(NumberDecimalPointsFormat,
-                                                                                CultureInfo.CurrentCulture);
+                    SetThresholdText(ValueAt6TextBlock, valueForKpiMarkAcceptable);
                     // The mark 1 text is re-rendered from the result after the assignment, so it
                     // shows whatever VeryPoor value the result now reports.
-                    ValueAt1TextBlock.Text = _kpiResult.ValueForKpiMarkVeryPoor.ToString(NumberDecimalPointsFormat,
-                                                                                    CultureInfo.CurrentCulture);
+                    SetThresholdText(ValueAt1TextBlock, _kpiResult.ValueForKpiMarkVeryPoor);
                     SetTextBoxVisibility(textBox, false);
                     SetTextBlockVisibility(ValueAt6TextBlock, true);
                     // Marker and range bar are recomputed because both positions depend on the
@@ -327,10 +380,8 @@
                 if (!(Math.Abs(valueForKpiMarkExcellent - _kpiResult.ValueForKpiMarkAcceptable) < Double.Epsilon))
                 {
                     _kpiResult.ValueForKpiMarkExcellent = valueForKpiMarkExcellent;
-                    ValueAt10TextBlock.Text = valueForKpiMarkExcellent.ToString(NumberDecimalPointsFormat,
-                                                                                    CultureInfo.CurrentCulture);
-                    ValueAt1TextBlock.Text = _kpiResult.ValueForKpiMarkVeryPoor.ToString(NumberDecimalPointsFormat,
-                                                                                    CultureInfo.CurrentCulture);
+                    SetThresholdText(ValueAt10TextBlock, valueForKpiMarkExcellent);
+                    SetThresholdText(ValueAt1TextBlock, _kpiResult.ValueForKpiMarkVeryPoor);
                     SetTextBoxVisibility(textBox, false);
                     SetTextBlockVisibility(ValueAt10TextBlock, true);
                     SetKpiMarker();
